System parameters for dates and flags can only be written with a value that already has the exact type. Handing a writable start date the text "2024-05-01", or a flag the text "True", fails with a cast error even though the meaning is clear. Such text should be accepted, read the same way on every machine. Text that cannot be understood should keep failing as it does now.

SetValue checks IsReadOnly and then hands the incoming object to casts that unbox it directly. The comment beside the StartDate assignment says so: a value of another type throws, and only the nullable date casts take null. A boxed string is never a boxed DateTime or Boolean, so perfectly readable text is refused. Any caller holding text, such as an import or a typed-in field, probably has to know which system type it faces and parse the text itself before writing.

I want the conversion to happen once, right after the read-only check and before the owner's type is examined. Both the reference object path and the hierarchy link path then receive a value that is already typed, and their casts can stay as they are. Parsing inside each case would repeat the same rule for every field and both owners, with room for them to drift apart. Keeping the read-only check first also means that text sent to a read-only parameter still gets NotSupportedException, whatever the text says.

The conversion is decided by the system type, and only for the five that the header names as deferring to the base rule: StartDate and EndDate read a date, while IsActualRevision, AutoSelectRevision and IsStandaloneProduct read a flag. Dates use the invariant culture, so "03/04/2024" is 4 March everywhere instead of depending on the user's regional settings. I choose RoundtripKind so that a time marked as UTC is kept as written and not shifted to local time. The price is that a user's local date format may be misread or refused, so a screen that takes typed dates should still parse them itself.

For example, "2024-05-01" written to a writable StartDate on a reference object currently reaches the (DateTime?) cast and throws InvalidCastException; afterwards it arrives there as a boxed DateTime for 1 May 2024 and is assigned. The text "soon" fails to parse, is passed on unchanged and hits the same cast, so it still ends in InvalidCastException. That is why I use the TryParse forms: Parse would replace the familiar exception with a FormatException. The flag text "1" is not something Boolean.TryParse understands, so it is also passed on unconverted.

Anything that is not a string, including null, goes through untouched, so callers that already pass a DateTime, a Boolean or null see no difference. The header and the comment on the casts both describe writes as direct, so they need to mention the conversion. Tests should pin down date text and "True" being stored, unreadable text still throwing InvalidCastException, null still clearing a date, and a date being read identically under two different current cultures. A read-only system type given text should still throw NotSupportedException.

@@ -1,11 +1,12 @@
 /*
  * Exposes a system-defined field of a reference object or hierarchy link as a parameter. Reads ask
  * the owning collection for the value by system type, writes go straight to the owner's
- * SystemFields, and the server value always mirrors the current value. Only StartDate, EndDate,
- * IsActualRevision, AutoSelectRevision and IsStandaloneProduct defer to the base read-only rule;
- * every other system type is read-only.
+ * SystemFields once readable date or flag text has been converted, and the server value always
+ * mirrors the current value. Only StartDate, EndDate, IsActualRevision, AutoSelectRevision and
+ * IsStandaloneProduct defer to the base read-only rule; every other system type is read-only.
  */
 using System;
+using System.Globalization;
 
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Data;
@@ -51,10 +52,40 @@
 			return this.Owner.GetSystemParameterValue(this.ParameterInfo.SystemType);
 		}
 
+		/// <summary>
+		/// Converts text to the date or flag that the system type stores. Unreadable text and values
+		/// that are not text are returned unchanged.
+		/// </summary>
+		private Object ConvertTextToSystemValue(Object value)
+		{
+			if (!(value is String text))
+				return value;
+
+			switch (this.ParameterInfo.SystemType)
+			{
+				case SystemParameterType.StartDate:
+				case SystemParameterType.EndDate:
+					// The invariant culture gives the same date on every machine.
+					if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+						return date;
+					break;
+				case SystemParameterType.IsActualRevision:
+				case SystemParameterType.AutoSelectRevision:
+				case SystemParameterType.IsStandaloneProduct:
+					if (Boolean.TryParse(text, out var flag))
+						return flag;
+					break;
+			}
+
+			return value;
+		}
+
 		protected override void SetValue(Object value)
 		{
 			if (this.IsReadOnly)
 				throw new NotSupportedException();
+
+			value = this.ConvertTextToSystemValue(value);
 
 			// The owner's type chooses which SystemFields receive the value; if the owner is
 			// neither kind, the call returns without storing anything.
@@ -65,8 +96,8 @@
 				switch (this.ParameterInfo.SystemType)
 				{
 					case SystemParameterType.StartDate:
-						// Casts unbox directly, so a value of another type throws; null is
-						// accepted only by the nullable date casts.
+						// Readable text is converted by now. Casts unbox directly, so a value of
+						// any other type throws; null is accepted only by the nullable date casts.
 						systemFields.StartDate = (DateTime?)value;
 						break;
 					case SystemParameterType.EndDate:
